A waiter currently waits for its callback without limit. If the callback never fires, because a dialog is torn down or an operation drops its completion handler, whoever awaits the task hangs forever with nothing to catch. Let callers give a time limit when they start a waiter, in both the plain form and the one that carries a value. When the limit passes, the awaited task should fail with a TimeoutException, distinct from a cancellation, and a callback that arrives afterwards should be harmless. An unusable limit should be rejected at the start call. Waiters started without a limit must behave as they do today.

The wait at the heart of this class is `_callbackSemaphore.WaitAsync(Timeout.Infinite)`, and its boolean result is thrown away with a discard. That is sound as long as the limit is infinite, because the wait can then only end through a release. It also means the task is entirely at the mercy of whoever holds the waiter: if none of Complete, Cancel or Fail is ever called, the task never ends.

The callers I know of use it in just that exposed way. They start a waiter, hand completion to a callback such as a view model's action, and then await the task. An async method stuck there never resumes, raises nothing and leaves no trace. A caller could race the task against a delay on its own, but then every call site repeats the same code and the waiter's background task still waits on. The semaphore already supports a limited wait, so the waiter is the right place for this.

I considered accepting a cancellation token instead. It would also end the wait, but it surfaces as a canceled task, which is already how Cancel looks to awaiters. A user who backs out and a callback that never came are different situations, and a caller probably wants to react to them differently. A time span that ends in a TimeoutException keeps them apart, and it answers the actual gap, which is a wait with no bound.

The limit has to be known before the background task begins, because the constructor itself starts that task. Setting a property on the waiter after construction would therefore be too late. So I pass the value through the constructors and hand it straight to `WaitForCallback` as an argument, which avoids another field. The parameterless constructor delegates with `Timeout.InfiniteTimeSpan`, which is minus one millisecond, the same value as `Timeout.Infinite`. I add overloads of Start and leave the existing signatures alone, since an optional parameter would change the compiled signature and would break any place that uses Start as a method group.

Take a waiter started with thirty seconds whose callback never fires. Under the present lines there is no way to express the thirty seconds, the wait gets minus one, and the await never returns. Under the new lines `WaitAsync` returns false after thirty seconds and the task faults with "The callback did not complete within 00:00:30." If the callback instead arrives after five seconds, `WaitAsync` returns true, the timeout branch is skipped, and the code goes on to dispose the semaphore and deliver the stored outcome as it does now.

The delicate case is a callback that arrives just as the limit runs out. The existing comment explains that after waking the semaphore is disposed and nulled, so that a later Release through the null-conditional call does nothing. On the timeout path that is not quite enough: a callback may already have read the field and be about to release, and releasing a disposed semaphore throws ObjectDisposedException into code that did nothing wrong. So on that path I null the field but do not dispose. A release that still gets through only raises the count on an object nobody waits on. Skipping Dispose costs practically nothing, because a `SemaphoreSlim` only holds something worth disposing once its wait handle has been asked for.

The decision between outcome and timeout rests on the returned boolean alone. If the late callback has managed to store a result in the meantime, the task still reports the timeout. If the release gets in first, the wait returns true and the outcome wins. Either way the awaiter sees one consistent answer.

`WaitAsync` rejects a limit below minus one millisecond or above `int.MaxValue` milliseconds, but it would do so inside the background task, so the mistake would only show up at the await. I check the same range in the constructor. Minus five seconds becomes -5000, which is less than `Timeout.Infinite`, so Start throws ArgumentOutOfRangeException at once. Zero is allowed and means that only a completion already made by the time the wait begins will count.

One thing to be aware of is that the clock starts when the background task reaches the wait, not at the instant Start is called. On a busy thread pool that adds a little delay, so the limit is a lower bound rather than a precise deadline. That is fine for giving up on a lost callback, and I see no reason to complicate the code for it.

Tests should pin down that a short limit with no callback gives a faulted task with TimeoutException, and not a canceled one, for both forms. They should check that a completion inside a generous limit returns its value, that Complete after the timeout neither throws nor alters the task, and that a limit of minus five seconds throws from Start itself. A waiter started without a limit should still be pending after a short pause and finish once it is completed.

@@ -2,7 +2,9 @@
  * Turns a callback-style completion into an awaitable task. Start creates a waiter whose
  * background task awaits a zero-count semaphore. Complete, Cancel or Fail store the outcome in
  * fields and release it, and the task then returns the stored result or throws the stored
- * exception. Waiter is the result-less form and Waiter<T> carries a value.
+ * exception. Waiter is the result-less form and Waiter<T> carries a value. Start optionally
+ * takes a time limit; if no outcome arrives within it, the task fails with a TimeoutException
+ * and later outcomes are ignored.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,16 +24,37 @@
         protected Task<T> Task { get; }
 
         internal WaiterBase()
+            : this(Timeout.InfiniteTimeSpan)
         {
+        }
+
+        internal WaiterBase(TimeSpan timeout)
+        {
+            // Checked here so that a bad limit throws from Start and not from the awaited task.
+            var milliseconds = (long)timeout.TotalMilliseconds;
+            if (milliseconds < Timeout.Infinite || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
             _callbackSemaphore = new SemaphoreSlim(0, 1);
             _result = default;
             // Started at construction, so the task exists before any callback can fire.
-            Task = System.Threading.Tasks.Task.Run(WaitForCallback);
+            Task = System.Threading.Tasks.Task.Run(() => WaitForCallback(timeout));
         }
 
-        private async Task<T> WaitForCallback()
+        private async Task<T> WaitForCallback(TimeSpan timeout)
         {
-            _ = await _callbackSemaphore.WaitAsync(Timeout.Infinite);
+            var signaled = await _callbackSemaphore.WaitAsync(timeout);
+            if (!signaled)
+            {
+                // A late callback may be about to call Release, so the semaphore is nulled but not
+                // disposed. A Release that still reaches it only raises a count nobody waits on.
+                _callbackSemaphore = null;
+
+                throw new TimeoutException($"The callback did not complete within {timeout}.");
+            }
+
             // After waking, the semaphore is disposed and nulled, so a later Release through the
             // null-conditional call does nothing.
             _callbackSemaphore.Dispose();
@@ -82,6 +105,11 @@
 
         private Waiter() { }
 
+        private Waiter(TimeSpan timeout)
+            : base(timeout)
+        {
+        }
+
         public void Complete()
         {
             SetCompleted(null);
@@ -102,9 +130,20 @@
             return new Waiter();
         }
 
+        // The task fails with a TimeoutException if no outcome is set within the timeout.
+        public static Waiter Start(TimeSpan timeout)
+        {
+            return new Waiter(timeout);
+        }
+
         public static Waiter<T> Start<T>()
         {
             return Waiter<T>.Start();
+        }
+
+        public static Waiter<T> Start<T>(TimeSpan timeout)
+        {
+            return Waiter<T>.Start(timeout);
         }
     }
 
@@ -114,6 +153,11 @@
             => base.Task;
 
         private Waiter() { }
+
+        private Waiter(TimeSpan timeout)
+            : base(timeout)
+        {
+        }
 
         public void Complete(T result)
         {
@@ -134,5 +178,11 @@
         {
             return new Waiter<T>();
         }
+
+        // The task fails with a TimeoutException if no outcome is set within the timeout.
+        public static Waiter<T> Start(TimeSpan timeout)
+        {
+            return new Waiter<T>(timeout);
+        }
     }
 }
